Focus handling on the tvOS map screen breaks down when something it relies on is absent. A missing map entry, current map, current pin or action button ends the work with a bare null reference exception, and the remaining maps or buttons are never handled. A pin without a navigation node, or a screen with no active action button, goes unreported. A controller user can then be left without usable focus. One missing piece should not stop the rest. A clicked pin that cannot take focus should send focus to the action buttons, and each problem should be logged saying what is missing.

The mediator reaches through several references that the scene and the map selector supply, and it trusts every one of them. When one is absent, the result is either an exception that names nothing useful or no sign at all. On a controller-driven screen that matters more than usual, because focus is the only way the player can act. I want each gap to cost only what depends on it, and to leave a log line that says which piece is missing.

The first weak point is the loop in OnInited. It subscribes to OnMapPinClick on each entry of mapSelector.maps, so a null entry throws there. With three entries where the second is null, the first map gets its handler, the third never does, and whatever OnInited does after the loop does not run either. With a check at the top of the loop body, the same three entries give an error for entry 1, counted from zero, and handlers on entries 0 and 2. I keep the foreach and count alongside it, since I do not want to assume that maps can be indexed.

The click coroutine reads currentMap.currentPin twice, then branches on whether the pin is the remembered one. If a pin was remembered and currentPin is now null, isSamePin is false, _selectedPin becomes null, and the else branch calls GetComponentInChildren on it and throws. If currentMap itself is null, it throws one step earlier. The sensible destination already exists: the repeat-click branch calls OnSelectPin. So a null pin takes that branch too. When both the remembered and the current pin are null, isSamePin is true today and OnSelectPin already runs, so only the message is new in that case.

A pin that exists but has no TvOSNavigation beneath it is a quieter failure. GetComponentInChildren returns null, that null goes straight to inputController.Select, and the code carries on into the loop governed by t, which starts at 2.0f. What Select does with null is decided elsewhere, but it cannot put focus on a node that does not exist. I check right after the lookup, log the pin by name, call OnSelectPin and leave the coroutine. Since _selectedPin is already set by then, another click on that pin still counts as a repeat.

The map and pin lookup is needed both in the click coroutine and in WaitAndSelectButton, so I put it in one small method, GetCurrentPin. It logs an error and returns null when there is no current map, and logs a warning when the map has no current pin. Returning null rather than throwing suits both callers: the coroutine tests for it, and WaitAndSelectButton only stores it. OnEnable_Impl already checks _selectedPin for null, so a null stored there is a state the class expects.

A missing pin may turn out to be normal for a moment after the screen opens; that still has to be checked against the selector. That is why it is a warning and not an error. The message joins currentMap into the string instead of reading a name property, because I would rather not lean on the map's base type for a log text.

SelectActiveButton has the widest gap. It passes six buttons one after another to SelectIfActiveButton, which reads isEnabled at once. Suppose garageButton is active and shopButton is unassigned: today garageButton is selected, the call for shopButton throws, and upgradeShopButton and the tournament button are never tried. In WaitAndSelectButton the exception also skips the assignment to _selectedPin, so the next click on that pin may not count as a repeat. With a null check inside SelectIfActiveButton, the same input logs that shopButton is missing, tries the last two, and then records the pin.

The helper needs the button's name to say anything useful, because a null UIButton cannot describe itself, so I pass the name as a second argument. The method is private, which keeps the signature change inside the class. tournamentBar needs its own check, since reading raceBuyButton from a null bar would throw before the helper is reached.

SelectIfActiveButton already returns whether the button was active, and nobody uses the result. I collect it with |=, which always evaluates its right side, whereas || would stop at the first active button and change which one ends up selected. The order stays, so the later active button still wins. If none is active, focus stays where it was, as now, but a warning says so. I considered wrapping each call in try and catch, but that would hide unrelated faults and still not name the missing piece.

A test should pin down four things: a null map entry leaves the other maps subscribed; a click with no current pin or no navigation node ends at the action buttons; a null button in the middle does not stop later ones; and with garageButton and raceButton both active, raceButton is selected last.

@@ -16,8 +16,16 @@
 
 	protected override void OnInited()
 	{
+		var mapIndex = -1;
 		foreach (var map in mapScreen.mapSelector.maps)
 		{
+			mapIndex++;
+			if (map == null)
+			{
+				// One broken entry must not cost the other maps their focus handling.
+				Debug.LogError("TvOSMapScreenMediator: map entry " + mapIndex + " is missing, its pin clicks cannot move focus", this);
+				continue;
+			}
 			// Every map's pin clicks come here; a map change triggers the button selection.
 			map.OnMapPinClick += OnMapPinClick;
 		}
@@ -38,16 +46,24 @@
 	{
 		// Waits one frame so currentPin reflects the click.
 		yield return null;
-		var isSamePin = _selectedPin == mapScreen.mapSelector.currentMap.currentPin;
-		_selectedPin = mapScreen.mapSelector.currentMap.currentPin;
+		var currentPin = GetCurrentPin();
+		var isSamePin = _selectedPin == currentPin;
+		_selectedPin = currentPin;
 
-		if (isSamePin)
+		// Without a pin to hold, focus goes to the action buttons as well.
+		if (isSamePin || currentPin == null)
 		{
 			OnSelectPin();
 		}
 		else
 		{
 			var pinNavigation = _selectedPin.GetComponentInChildren<TvOSNavigation>(true);
+			if (pinNavigation == null)
+			{
+				Debug.LogWarning("TvOSMapScreenMediator: pin " + _selectedPin.name + " has no TvOSNavigation, focusing the action buttons instead", this);
+				OnSelectPin();
+				yield break;
+			}
 			inputController.Select(pinNavigation, false);
 			var t = 2.0f;
 			while (t > 0)
@@ -62,6 +78,22 @@
 				inputController.Select(pinNavigation, false);
 			}
 		}
+	}
+
+	// Returns null, after logging the reason, when there is no current map or pin.
+	private MapPin GetCurrentPin()
+	{
+		var currentMap = mapScreen.mapSelector.currentMap;
+		if (currentMap == null)
+		{
+			Debug.LogError("TvOSMapScreenMediator: the map selector has no current map", this);
+			return null;
+		}
+		if (currentMap.currentPin == null)
+		{
+			Debug.LogWarning("TvOSMapScreenMediator: map " + currentMap + " has no current pin", this);
+		}
+		return currentMap.currentPin;
 	}
 
 	protected override void OnEnable_Impl()
@@ -84,23 +116,34 @@
 		// counts as a repeat.
 		yield return new WaitForSeconds(0.3f);
 		SelectActiveButton();
-		_selectedPin = mapScreen.mapSelector.currentMap.currentPin;
+		_selectedPin = GetCurrentPin();
 	}
 
 	private void SelectActiveButton()
 	{
 		// Select is called for every active button in this order, so when several are active the
 		// later ones in the list are selected last.
-		SelectIfActiveButton(mapScreen.garageButton);
-		SelectIfActiveButton(mapScreen.getPrizeButton);
-		SelectIfActiveButton(mapScreen.raceButton);
-		SelectIfActiveButton(mapScreen.shopButton);
-		SelectIfActiveButton(mapScreen.upgradeShopButton);
-		SelectIfActiveButton(mapScreen.tournamentBar.raceBuyButton);
+		var hasActive = SelectIfActiveButton(mapScreen.garageButton, "garageButton");
+		hasActive |= SelectIfActiveButton(mapScreen.getPrizeButton, "getPrizeButton");
+		hasActive |= SelectIfActiveButton(mapScreen.raceButton, "raceButton");
+		hasActive |= SelectIfActiveButton(mapScreen.shopButton, "shopButton");
+		hasActive |= SelectIfActiveButton(mapScreen.upgradeShopButton, "upgradeShopButton");
+		var tournamentBar = mapScreen.tournamentBar;
+		hasActive |= SelectIfActiveButton(tournamentBar != null ? tournamentBar.raceBuyButton : null, "tournamentBar.raceBuyButton");
+		if (!hasActive)
+		{
+			Debug.LogWarning("TvOSMapScreenMediator: no action button is active, focus stays where it was", this);
+		}
 	}
 
-	private bool SelectIfActiveButton(UIButton btn)
+	private bool SelectIfActiveButton(UIButton btn, string buttonName)
 	{
+		if (btn == null)
+		{
+			// A missing button must not keep the remaining ones from being tried.
+			Debug.LogError("TvOSMapScreenMediator: " + buttonName + " is missing on the map screen", this);
+			return false;
+		}
 		var isActive = btn.isEnabled && btn.gameObject.activeSelf && btn.gameObject.activeInHierarchy;
 		if (isActive) {
 			inputController.Select(btn, true);
